A Device's CGreenRiver is meant to carry the device's ID and channel counts, but whether it does depends on the order in which things are set. On a Device built from an existing CGRDevice, setting ProductID fails with a null reference. An ID set before the product becomes a GreenRiver one never reaches ObjectID, and neither does the ID of a CGRDevice swapped in through DsDevice. For GreenRiver products, ObjectID should match the device's ID whatever the order, and setting ProductID should work on every Device without replacing a CGreenRiver that is already there.

The Device class holds two objects that have to agree: the wrapped CGRDevice, which owns the ID, and the CGreenRiver, whose GRDevice.ObjectID should repeat that ID for the three GreenRiver products. At present the ID setter is the place that reacts to a new ID, and it does so by looking at _productId at that moment. The ProductID setter refreshes the channel counts and stops there, and the DsDevice setter only swaps the reference. So agreement depends on the product being set first and the ID second, with the wrapped object never replaced afterwards.

The harder failure is the missing object. The field comment says that after the CGRDevice constructor _greenRiverLocIDDevice stays null until assigned, and that the ProductID setter writes into it. Take a Device wrapped around a CGRDevice whose ID is 7 and set ProductID to GreenRiver128. The setter stores DeviceType on the protocol object, then calls SetDeviceChannelCount, which needs a CGreenRiver and has none, so the caller gets a NullReferenceException from a half-applied assignment. With the new code the setter creates the CGreenRiver, fills its counts and stamps it, so ObjectID is 7.

The quieter failure gives no exception. Suppose a Device already has a CGreenRiver but its product is not one of the three, and ID is set to 9. The switch matches nothing, which is right at that point. When ProductID then becomes GreenRiver64, nothing revisits the ID, and ObjectID keeps whatever it held before. After the change the product setter finishes by copying the ID across, so it reads 9. Swapping the wrapped object has the same gap: with a GreenRiver product, replacing a CGRDevice of ID 3 with one of ID 5 makes ID read 5 while ObjectID stays 3.

I want the rule in one place, so the switch over the three products moves from the ID setter into a small private method, UpdateGreenRiverObjectID, and all three setters call it. Copying the switch into the other two would work today, but the next product added would have to be remembered three times. The method sits beside SetDeviceChannelCount and has the same precondition, that the CGreenRiver exists.

For the missing object I considered creating it in the CGRDevice constructor. That would be simpler, but it changes what GreenRiverLocIDDevice returns straight after wrapping an existing object, and some code may test it for null to see whether one has been assigned; that would have to be checked. Creating it in the ProductID setter only affects a path that throws today. It happens for every product, not just the three, because the channel counts are refreshed for every product. An object that is already present is kept, so an instance assigned by a caller is not thrown away.

The ID and DsDevice setters treat a null CGreenRiver differently: they skip the stamping and create nothing. An ID alone says nothing about the product, and there is no loss, because the ProductID setter copies the current ID when it runs later. DsDevice still ignores a null assignment, since the new code sits inside the existing check.

One effect is visible to callers. Code that writes its own value into GRDevice.ObjectID and afterwards sets a GreenRiver ProductID, or replaces DsDevice while such a product is set, will find that value overwritten with the device's ID. That is the intended rule, and the ID setter already behaves that way. For other products ObjectID is left alone, as it is now. The GPIO pin descriptors that the device factory adds and the kernel reads have no part in this. The field comment does have to change, because it tells readers to assign the object first.

A test should wrap a CGRDevice with a known ID, set ProductID to each of the three products, and check that no exception occurs and that ObjectID equals the ID. It should then set the ID before switching from another product, and replace DsDevice with one carrying a different ID, checking ObjectID each time. Two more checks are worthwhile: that setting ProductID keeps the same CGreenRiver instance when one exists, and that setting ID with no CGreenRiver leaves it null.

@@ -61,9 +61,10 @@
         private DeviceInfo.ProductID _productId;
         
         /// <summary>
-        /// Created only by the product-ID constructor or assigned through GreenRiverLocIDDevice.
-        /// After the CGRDevice constructor it stays null until assigned. The ProductID setter, and
-        /// the ID setter for GreenRiver products, write into it, so they need it assigned first.
+        /// Created by the product-ID constructor or assigned through GreenRiverLocIDDevice. After
+        /// the CGRDevice constructor it stays null until it is assigned or ProductID is set; the
+        /// ProductID setter creates it when it is missing. For GreenRiver products the ID, DsDevice
+        /// and ProductID setters keep its GRDevice.ObjectID equal to the ID of this device.
         /// </summary>
         private CGreenRiver _greenRiverLocIDDevice;
 
@@ -120,6 +121,12 @@
                 if (dev != null)
                 {
                     _dsDevice = dev;
+
+                    // The new object brings its own ID along
+                    if (_greenRiverLocIDDevice != null)
+                    {
+                        UpdateGreenRiverObjectID();
+                    }
                 }
             }
         }
@@ -229,14 +236,11 @@
             {
                 _dsDevice.ID = value;
 
-                // Double check that the productID is GR256, GR128, GR64 and only then set GRDevice.ObjectID property
-                switch (_productId)
+                // Without a CGreenRiver there is nothing to update yet. The ProductID setter
+                // copies the ID when it creates one.
+                if (_greenRiverLocIDDevice != null)
                 {
-                    case DeviceInfo.ProductID.GreenRiver256:
-                    case DeviceInfo.ProductID.GreenRiver128:
-                    case DeviceInfo.ProductID.GreenRiver64:
-                        _greenRiverLocIDDevice.GRDevice.ObjectID = _dsDevice.ID;
-                        break;
+                    UpdateGreenRiverObjectID();
                 }            
             }
         }
@@ -313,9 +317,17 @@
                     _dsDevice.DeviceType = (ushort)ObjectType.Device;
                     break;
                 }
-                // Runs for every product, refreshing the CGreenRiver counts, and requires
-                // _greenRiverLocIDDevice to be non-null.
+                // A device that adopted an existing CGRDevice may not have a CGreenRiver yet
+                if (_greenRiverLocIDDevice == null)
+                {
+                    _greenRiverLocIDDevice = new CGreenRiver();
+                }
+
+                // Runs for every product, refreshing the CGreenRiver counts.
                 SetDeviceChannelCount(_productId);
+
+                // The ID may have been set before the product became a GreenRiver one
+                UpdateGreenRiverObjectID();
                    
             }
         }
@@ -549,6 +561,22 @@
 			return numericIPAddress;
 		}
 
+        /// <summary>
+        /// Copies the ID of this device to GRDevice.ObjectID, for GreenRiver products only.
+        /// Requires _greenRiverLocIDDevice to be non-null.
+        /// </summary>
+        private void UpdateGreenRiverObjectID()
+        {
+            switch (_productId)
+            {
+                case DeviceInfo.ProductID.GreenRiver256:
+                case DeviceInfo.ProductID.GreenRiver128:
+                case DeviceInfo.ProductID.GreenRiver64:
+                    _greenRiverLocIDDevice.GRDevice.ObjectID = _dsDevice.ID;
+                    break;
+            }
+        }
+
         private void SetDeviceChannelCount(DeviceInfo.ProductID productID)
         {
 
